The student repository only hands out the whole cached list, so every piece of code that needs one student has to loop over it and compare fields itself. A username coming from a Windows login often arrives as "DOMAIN\user" or "user@domain" and in a different case, and then an exact comparison finds nothing. Grouping by school year has the same problem. The repository should answer these questions directly: a student by ID, a student by username (ignoring case and domain form), all students of a school year, and the school years that exist.

Today StudentRepository has one job in its constructor. It asks CacheManager for the list stored under StudentsCacheKey, with LoadFromSharePoint as the loader and an expiry five minutes ahead, and keeps the result in _cacheStudents. The only public way in is the CacheStudents property, which returns that list as it is. Everything else is left to the caller.

That is thin for what the data is used for. Students are picked out by ID, matched to the account that is logged in, and grouped into classes. SchoolClass, for example, holds an IEnumerable<Student> Students that probably gets filled by filtering this list. Each such caller has to write its own loop. Each loop also makes its own choices about case and about how the username is written, and these choices probably differ from place to place.

Usernames are the weak spot. The loader copies dtoStudent.Username across unchanged. An identity taken from a Windows login usually looks like "DOMAIN\student01", or "student01@domain" in the UPN form, and its case need not match what the service returns. Suppose a stored Username is "student01" and a caller compares it with "DOMAIN\Student01" using plain equality. Today that gives no match, and the student looks unknown even though they are in the list.

I want the repository itself to offer four lookups. GetById returns one student or null. GetByUsername returns one student or null and ignores case and the domain form. GetBySchoolYear returns every student of a year, in list order. GetSchoolYears returns the distinct years, sorted. CacheStudents stays exactly as it is, so existing callers keep getting the same list object.

For the single-student lookups I build two dictionaries per repository instance. One is keyed by ID. The other is keyed by normalised username and created with StringComparer.OrdinalIgnoreCase. A new private BuildIndexes fills both from _cacheStudents, and the constructor calls it right after the CacheManager call. I could instead index inside LoadFromSharePoint and cache the dictionaries too. That would change the type stored under StudentsCacheKey from List<Student>, and other code probably reads or relies on that entry. The list here is a school's worth of students, so rebuilding two dictionaries each time a repository is constructed costs little. I keep the cached value exactly as it is.

Normalising usernames is handled by a private static NormalizeUsername, used both when building the index and when looking up. It returns null for null or whitespace input. Otherwise it trims the name, drops everything up to and including the last backslash, and then drops everything from the first '@' on. If nothing is left it returns null. Running the same function on both sides matters. If the service ever returns a domain-qualified Username, the bare name from a login still finds it, and the reverse works too.

Here are two examples with the new lines. The stored Username is "student01". GetByUsername("DOMAIN\Student01") normalises to "Student01", and the case-insensitive dictionary maps that to the "student01" entry, so the student is returned. GetByUsername("DOMAIN\") normalises to an empty string, which becomes null, so the method returns null without touching the dictionary. Under the current code the caller's own exact comparison finds nothing in the first case.

Duplicates need a rule. Nothing in the loader stops two DTOs from sharing an ID or a username. A DTO that lacks an ID probably deserialises to 0, so several entries could sit on key 0. A plain Add on the dictionaries would then throw inside the constructor and break every caller. So BuildIndexes checks ContainsKey and keeps the first entry in list order. I note that in a comment on the fields. A student whose Username normalises to null does not go into the username index at all, but it still goes into the ID index.

Null students are not a concern for the index loop. In the loader's foreach, a null DTO element throws at dtoStudent.ID before students.Add runs, so it is logged as a warning and skipped. The cached list therefore never holds a null entry. I add no guard for that case.

School years have no natural key that is unique to one student, so I use LINQ over _cacheStudents instead of a third dictionary. GetBySchoolYear filters with string.Equals using StringComparison.OrdinalIgnoreCase and returns a new list. A null or empty argument gives an empty list, so students whose SchoolYear is empty cannot be fetched by passing an empty string. GetSchoolYears selects SchoolYear, drops null and empty values, takes the distinct values case-insensitively and sorts them with the same comparer. This needs a using for System.Linq, and that is the only new import.

I leave ClassId and SchoolId alone. The comment on them says the loader does not fill them, and that stays true. Offering lookups by class or school would mean inventing data the DTO copy does not provide. The file header comment does need changing. It describes the constructor as only asking CacheManager for the list, which is no longer the whole story, so I add that the list is then indexed by ID and by username. The constructor's comment about the five-minute expiry stays accurate.

The other comments in the loader are unaffected. LoadFromSharePoint is not touched at all. It keeps the same request, the same exception messages and the same list it hands to the cache. Every new member sits either in the repository's own state or in code that runs after the cache has returned.

A test should pin down several cases. GetById should return the matching student for a known ID and null for an unknown one. GetByUsername should succeed for "student01", "STUDENT01", "DOMAIN\student01" and "student01@domain" against a stored "student01". It should return null for null, for whitespace and for "DOMAIN\". With two entries sharing an ID or a username, the first in list order should win and construction should not throw. GetBySchoolYear should preserve list order and match case-insensitively. GetSchoolYears should give no duplicates and no empty entries, and should be sorted. Driving this through CacheManager is probably easiest by seeding the cache under StudentsCacheKey before constructing the repository, so that no HTTP call is made. Whether CacheManager allows that still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Fetches the student list as JSON over HTTPS using Windows credentials and keeps it cached for
  * five minutes. StudentRepository's constructor asks CacheManager for the list under
- * StudentsCacheKey with LoadFromSharePoint as the loader. The loader changes process-wide
+ * StudentsCacheKey with LoadFromSharePoint as the loader, then indexes that list by ID and by
+ * username for lookups. The loader changes process-wide
  * ServicePointManager settings, performs one GET, deserializes the body into DtoStudent objects
  * and copies selected fields into Student objects.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
 using System.Net;
@@ -37,9 +39,66 @@
 
         private List<Student> _cacheStudents;
 
+        // Built per repository from the cached list; the first entry wins when an ID or a
+        // username appears more than once.
+        private readonly Dictionary<int, Student> _studentsById = new Dictionary<int, Student>();
+        private readonly Dictionary<string, Student> _studentsByUsername =
+            new Dictionary<string, Student>(StringComparer.OrdinalIgnoreCase);
+
         public List<Student> CacheStudents
         {
             get { return _cacheStudents; }
+        }
+
+        /// <summary>
+        /// Returns the student with the given ID, or null if the list has none.
+        /// </summary>
+        public Student GetById(int id)
+        {
+            Student student;
+            return _studentsById.TryGetValue(id, out student) ? student : null;
+        }
+
+        /// <summary>
+        /// Returns the student with the given username, or null if the list has none. The
+        /// comparison ignores case, and a "DOMAIN\user" or "user@domain" form is reduced to
+        /// the bare user name first.
+        /// </summary>
+        public Student GetByUsername(string username)
+        {
+            string key = NormalizeUsername(username);
+            if (key == null)
+                return null;
+
+            Student student;
+            return _studentsByUsername.TryGetValue(key, out student) ? student : null;
+        }
+
+        /// <summary>
+        /// Returns all students of the given school year in list order; an unknown or empty
+        /// year gives an empty list.
+        /// </summary>
+        public List<Student> GetBySchoolYear(string schoolYear)
+        {
+            if (string.IsNullOrEmpty(schoolYear))
+                return new List<Student>();
+
+            return _cacheStudents
+                .Where(s => string.Equals(s.SchoolYear, schoolYear, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the distinct, non-empty school years present in the list, sorted.
+        /// </summary>
+        public List<string> GetSchoolYears()
+        {
+            return _cacheStudents
+                .Select(s => s.SchoolYear)
+                .Where(y => !string.IsNullOrEmpty(y))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(y => y, StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         public StudentRepository()
@@ -52,6 +111,22 @@
                     LoadFromSharePoint,
                     DateTime.UtcNow.AddMinutes(5)
                 );
+
+            // The indexes are rebuilt for every repository from whatever list the cache returns.
+            BuildIndexes();
+        }
+
+        private void BuildIndexes()
+        {
+            foreach (var student in _cacheStudents)
+            {
+                if (!_studentsById.ContainsKey(student.ID))
+                    _studentsById.Add(student.ID, student);
+
+                string key = NormalizeUsername(student.Username);
+                if (key != null && !_studentsByUsername.ContainsKey(key))
+                    _studentsByUsername.Add(key, student);
+            }
         }
 
         private static List<Student> LoadFromSharePoint()
@@ -128,5 +203,23 @@
 
             return students;
         }
+
+        private static string NormalizeUsername(string username)
+        {
+            if (string.IsNullOrWhiteSpace(username))
+                return null;
+
+            string name = username.Trim();
+
+            int backslash = name.LastIndexOf('\\');
+            if (backslash >= 0)
+                name = name.Substring(backslash + 1);
+
+            int at = name.IndexOf('@');
+            if (at >= 0)
+                name = name.Substring(0, at);
+
+            return name.Length == 0 ? null : name;
+        }
     }
 }
